Export in the RTP register only ever saves the one selected telegram. The register lets users check several telegrams, but handing over a set still means repeating Export, with a file choice, for each one. When the selected telegram is checked along with others, Export should ask for a folder once and save every checked telegram of the current search there as HTML, then say how many were saved. If the server keeps failing, it should give up early and still report the count. Exporting an unchecked row, or the only checked one, must work as it does now.

HandleExport today knows one record only. It returns when SelectedEntityItem is null, fetches the text through KzoRegisterController.GetKzoRtpContentById, shows a message box if that comes back null, and otherwise passes the bytes and a name built from TelId to ExportDocument. Nothing in it looks at IsChecked, so checking rows has no influence on what Export does.

The need follows from that. A user who has checked five telegrams and wants all five as files has to select each row, press Export and choose a file five times. The register already holds the information about which telegrams belong together; the export simply does not use it.

The first question is when Export should act on the group. Letting any checked record win would be the shortest rule, but the checked flag is kept in storage, so a check left from an earlier session could hijack an export of some unrelated row. I prefer the rule file managers use: if the selected row belongs to the checked group and the group has more than one member, the action covers the group; otherwise it covers the selected row alone.

Two inputs show the effect. Say telegrams 101, 102 and 103 are checked and 102 is selected. The present lines export 102.html only; the new ones ask for a folder and write 101.html, 102.html and 103.html there. Now say the same three are checked but the selected row is 104. The present lines export 104.html through ExportDocument, and so do the new ones, because the Id of 104 is not among the checked records.

The checked records have to come from somewhere reliable. I take them from the register's own query, with a limit of 0 and the current page number, and keep those whose IsChecked equals 1. That respects the search in force, so a checked telegram the user has filtered out is not exported behind their back, while one on another page of the same search should be included. That a limit of 0 means the whole list is an inference from how the full-list query sets MaxPages to 1, and is worth confirming against storage.

The page number goes into that query by reference, so storage may alter it. The full-list query beside the new method copies the value back into PageNumber and also sets MaxPages and AllItemsCount. An export must not move the user to a different page or disturb the totals, so GetCheckedRtpDocuments works on a local copy and drops both the page and the count afterwards. ToList makes the result a fixed set before any fetching begins.

For several files, ExportDocument is the wrong tool, since it takes one block of bytes and one name and probably asks for a file each time. The group therefore goes through a FolderBrowserDialog, which System.Windows.Forms already provides. Its description carries the number of checked telegrams, so a user who forgot an old check sees the size of the group before anything is fetched. Cancelling gives no folder, and the method returns with nothing written.

File names stay TelId plus .html, the same as for the single export and the viewer's temporary file. A repeated export into the same folder overwrites the earlier files, because WriteAllBytes does so. I accept that: the name identifies the telegram, so what gets replaced is normally an older copy of the same text. Numbered duplicates would leave the user guessing which one is current.

A failed fetch needs more thought with a group than with one record. Stopping at the first null would let a single unavailable telegram block everything after it. Continuing regardless would be painful when the hub is down, because a null already stands for two failed requests with a sign-in between them, and a long list would repeat that for every entry. So a failure is skipped, and three failures in a row end the run; any success resets that counter.

With five checked telegrams and only the second one failing, four files are written and the message reads 4 з 5. With the hub unreachable, three telegrams are tried, the loop ends and the message reads 0 з 5. In both cases the text adds that the rest could not be received and points to the error log. When everything succeeds, the message holds only the count.

Writing can fail too: the folder may be read-only or the disk full. Such an exception will most likely hit every later file as well, so it ends the run instead of being counted as a failed fetch. It is logged, the splash is hidden and an error box appears that says how many files were already written. The splash is closed in finally on every path, and the success message is shown only after that, so the two never overlap.

The group export would be the third place to turn content into bytes with Encoding.Default and to build the TelId name, and the fetch error box is already spelled out twice, in DoView and in HandleExport. I give each of these one small helper and let DoView use them too. The viewer keeps the same encoding, temp path and message text, and files from the single export, the group export and the viewer cannot drift apart. The group export leaves the read flag alone, as the single one does.

Some comments also have to follow. The header speaks of exporting a telegram, and the note in DoApplyActionFilter calls the action single-document export, which stops being the whole truth. The enabled states themselves need no change, because Export is already always enabled there. The constructor keeps its two parameters, so the main window and the existing test that build the controller with a parent and an nsi controller are unaffected.

Tests should pin down the rule for choosing between the two routes: unchecked selection, sole checked selection, and checked selection among several. They should also cover a cancelled folder choice, one failure in the middle, three failures in a row, and PageNumber staying put after an export. I make ChooseExportFolder protected and virtual so that a derived controller can supply a temporary folder, since a real dialog would block an automated run. How the hub content is faked still has to be checked, as the fetch goes through a static helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the RTP telegram register. It lists brief telegram records kept in
  * Profile.InformServicesDocsStorage, stores their read and checked flags there, and fetches a
- * telegram's HTML text from the hub to view or export it. The Sync action pulls the current list
+ * telegram's HTML text from the hub to view or export it; checked telegrams can be exported
+ * together into one folder. The Sync action pulls the current list
  * from Profile.PelnevanHubService, replaces every stored record with it and reloads the list; if
  * the first request throws, it signs in again and retries once. The base RegisterController calls
  * the overrides here for querying, flag changes and actions. OnViewCaptured and OnViewReleased
@@ -25,6 +26,11 @@
         RegisterController<RtpBriefInfo,
         RtpView>
     {
+        /// <summary>
+        /// After this many failed fetches in a row the export of checked telegrams gives up.
+        /// </summary>
+        private const int MaxExportFailuresInRow = 3;
+
         public RtpRegisterController(
             IController parent,
             NsiController nsiCtrl
@@ -198,6 +204,20 @@
         }
 
         /// <summary>
+        /// Returns the checked telegrams that match the current search, on all pages.
+        /// </summary>
+        private List<RtpBriefInfo> GetCheckedRtpDocuments()
+        {
+            // The same query with a limit of 0 as for the full list, but the page number and the
+            // count are dropped, so the register keeps its position.
+            int count;
+            int page = PageNumber;
+            return QueryData(0, ref page, out count)
+                .Where(x => x.IsChecked == 1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Viewer of the telegram's text (HTML from the hub), made on the first view.
         /// </summary>
         protected IPDFViewer PDFViewer { get; private set; }
@@ -231,15 +251,13 @@
                 if (content == null)
                 {
                     splashView.SplashHide();
-                    ViewManager.MessageBox("Помилка під час отримання даних з сервера. За більш детальною інформацією дивіться в журналі помилок",
-                             "Помилка під час отримання даних з сервера", ModalResult.MB_OK, MessagePriority.Middle);
+                    ShowContentError();
                     return;
                 }
                 // The file shown is named after TelId in the temp folder, as the KZO register does.
-                var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), SelectedEntityItem.TelId + ".html");
-                // Encoding.Default uses the system default encoding, and WriteAllBytes overwrites
-                // any earlier file with the same name.
-                System.IO.File.WriteAllBytes(file, System.Text.Encoding.Default.GetBytes(content));
+                var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), GetContentFileName(SelectedEntityItem));
+                // WriteAllBytes overwrites any earlier file with the same name.
+                System.IO.File.WriteAllBytes(file, GetContentBytes(content));
                 PDFViewer.FileName = file;
                 PDFViewer.Show();
             }
@@ -251,23 +269,121 @@
 
         /// <summary>
         /// Експорт документа: the selected telegram's text, as Перегляд gets it from the hub, into
-        /// the file the user chooses.
+        /// the file the user chooses. If the selected telegram is checked together with others,
+        /// all the checked ones go into the folder the user chooses.
         /// </summary>
         private void HandleExport(object sender, EventArgs e)
         {
             if (SelectedEntityItem == null)
                 return;
-            // Fetches the content again with the same relogin-and-retry helper as DoView, and
-            // builds the bytes and the TelId-based name the same way. Unlike DoView, it shows no
-            // splash and leaves the read flag unchanged.
+            // A row outside the checked group, or the only checked row, is exported alone.
+            List<RtpBriefInfo> documents = GetCheckedRtpDocuments();
+            if (documents.Count > 1 && documents.Any(x => x.Id == SelectedEntityItem.Id))
+                ExportCheckedRtpDocuments(documents);
+            else
+                ExportSelectedRtpDocument();
+        }
+
+        private void ExportSelectedRtpDocument()
+        {
+            // Fetches the content again with the same relogin-and-retry helper as DoView. Unlike
+            // DoView, it shows no splash and leaves the read flag unchanged.
             var content = KzoRegisterController.GetKzoRtpContentById(Profile, SelectedEntityItem.TelId);
             if (content == null)
             {
-                ViewManager.MessageBox("Помилка під час отримання даних з сервера. За більш детальною інформацією дивіться в журналі помилок",
-                         "Помилка під час отримання даних з сервера", ModalResult.MB_OK, MessagePriority.Middle);
-                return;
-            }
-            ExportDocument(System.Text.Encoding.Default.GetBytes(content), SelectedEntityItem.TelId + ".html");
+                ShowContentError();
+                return;
+            }
+            ExportDocument(GetContentBytes(content), GetContentFileName(SelectedEntityItem));
+        }
+
+        /// <summary>
+        /// Writes the text of every given telegram into one folder and reports how many were
+        /// written. A telegram whose text is not received is skipped; the read flags stay as
+        /// they are.
+        /// </summary>
+        private void ExportCheckedRtpDocuments(List<RtpBriefInfo> documents)
+        {
+            string folder = ChooseExportFolder(documents.Count);
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            int exported = 0;
+            int failuresInRow = 0;
+            ISplashView splashView = ViewManager.EditorSplashView();
+            splashView.SetMessage(string.Format("Експорт позначених РТП ({0}), будь ласка, зачекайте...", documents.Count));
+            splashView.SplashShow();
+            try
+            {
+                foreach (RtpBriefInfo rtp in documents)
+                {
+                    var content = KzoRegisterController.GetKzoRtpContentById(Profile, rtp.TelId);
+                    if (content == null)
+                    {
+                        // One telegram may be unavailable, but several in a row mean that the hub
+                        // does not answer, and each further try would cost two more requests.
+                        failuresInRow++;
+                        if (failuresInRow == MaxExportFailuresInRow)
+                            break;
+                        continue;
+                    }
+                    failuresInRow = 0;
+                    System.IO.File.WriteAllBytes(
+                        System.IO.Path.Combine(folder, GetContentFileName(rtp)),
+                        GetContentBytes(content)
+                        );
+                    exported++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(Logger.MessageType.Error, string.Format("Error in exporting RTP documents: {0}", ex));
+                splashView.SplashHide();
+                ViewManager.ErrorBox(
+                    string.Format("Виникла помилка під час експорту РТП. Експортовано: {0} з {1}.", exported, documents.Count),
+                    "Помилка експорту РТП",
+                    ex
+                    );
+                return;
+            }
+            finally
+            {
+                splashView.SplashClose();
+            }
+
+            string message = string.Format("Експортовано РТП: {0} з {1}.", exported, documents.Count);
+            if (exported < documents.Count)
+                message += " Решту не вдалося отримати з сервера. За більш детальною інформацією дивіться в журналі помилок";
+            ViewManager.MessageBox(message, "Експорт РТП", ModalResult.MB_OK, MessagePriority.Middle);
+        }
+
+        /// <summary>
+        /// Asks for the folder for the given number of telegrams; null when the user cancels.
+        /// </summary>
+        protected virtual string ChooseExportFolder(int count)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = string.Format("Виберіть папку для експорту позначених РТП ({0})", count);
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        private static string GetContentFileName(RtpBriefInfo source)
+        {
+            return source.TelId + ".html";
+        }
+
+        private static byte[] GetContentBytes(string content)
+        {
+            // Encoding.Default uses the system default encoding.
+            return System.Text.Encoding.Default.GetBytes(content);
+        }
+
+        private void ShowContentError()
+        {
+            ViewManager.MessageBox("Помилка під час отримання даних з сервера. За більш детальною інформацією дивіться в журналі помилок",
+                     "Помилка під час отримання даних з сервера", ModalResult.MB_OK, MessagePriority.Middle);
         }
 
         private void NextDocument_Emitted(object sender, EventArgs e)
@@ -309,9 +425,9 @@
         protected override void DoApplyActionFilter()
         {
             IDocumentRegisterActions a = RegisterView as IDocumentRegisterActions;
-            // Clears every action, then enables only export-all, sync, view and single-document
-            // export. SaveVisualForm takes whatever enabled state GetVisualForm has after the
-            // clearing.
+            // Clears every action, then enables only export-all, sync, view and the export of the
+            // selected or checked telegrams. SaveVisualForm takes whatever enabled state
+            // GetVisualForm has after the clearing.
             a.ClearActions();
             a.ExportAll.Enabled = true;
             a.Sync.Enabled = true;
